Every radio state change is always saved by the system, because it is applied with the pre-save action. Callers cannot make a temporary change, such as switching Bluetooth off for a while, without it being saved. An opt-out is wanted, with saving kept as the default.

SetState is the one path through which every state change reaches the native ChangeRadioState. It always passes SAVEACTION.RADIODEVICES_PRE_SAVE. The enum already defines RADIODEVICES_DONT_SAVE, but nothing can select it. A caller that wants a change applied without it being saved has no way to ask for that. The choice belongs here, at the single point where the save action is decided.

I make the option a public static bool, SaveStateChanges, backed by a private static SAVEACTION field that starts at PRE_SAVE. It is static for a practical reason. The Phone and Bluetooth state setters call the static SetState(ref rddPhone, ...) and SetState(ref rddBluetooth, ...) directly, not the instance overload. An instance property would therefore be ignored by exactly the callers that matter. Keeping it static also fits the rest of the class, where the device descriptors and the scan result are already static. I expose a bool rather than the enum because SAVEACTION is internal and cannot appear on a public member. POST_SAVE stays out of reach for the same reason. Turning the option on again restores PRE_SAVE, which is what is used today.

The static SetState passes the stored action instead of the hard-coded one, and its comment is reworded to match. The instance SetState(int) goes through the static method, so it follows the setting without any change. The default is true, so nothing changes unless someone sets it. The setting applies to the whole process. That matches how the shared descriptors already behave.

As an example, suppose the Bluetooth setter calls SetState(ref rddBluetooth, 0). Today this always calls ChangeRadioState with PRE_SAVE. After setting RadioDevice.SaveStateChanges = false, the same call passes RADIODEVICES_DONT_SAVE. On success it still updates rddBluetooth.dwState to 0. A test should check three things: the property reads true by default; a false value reaches ChangeRadioState as DONT_SAVE; and setting it back to true gives PRE_SAVE again.

@@ -20,6 +20,18 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Whether radio state changes are saved by the system. Defaults to true; when false, changes
+		/// are applied without saving. The setting is shared by all radio devices in the process.
+		/// </summary>
+		public static bool SaveStateChanges
+		{
+			get { return _SaveAction != SAVEACTION.RADIODEVICES_DONT_SAVE; }
+			set { _SaveAction = value ? SAVEACTION.RADIODEVICES_PRE_SAVE : SAVEACTION.RADIODEVICES_DONT_SAVE; }
+		}
+
+		private static SAVEACTION _SaveAction = SAVEACTION.RADIODEVICES_PRE_SAVE;
 		#endregion
 
 		#region Local Constants
@@ -192,9 +204,10 @@
 			if (!Init())
 				return false;
 
-			// The new state is applied with PRE_SAVE. dwState is updated only on success, and
-			// because rdd is passed by ref, the caller's copy, such as _RDD, sees the change.
-			if (ChangeRadioState(ref rdd, state, SAVEACTION.RADIODEVICES_PRE_SAVE) != (int)WM.ERROR_SUCCESS)
+			// The new state is applied with PRE_SAVE, or DONT_SAVE when SaveStateChanges is false.
+			// dwState is updated only on success, and because rdd is passed by ref, the caller's
+			// copy, such as _RDD, sees the change.
+			if (ChangeRadioState(ref rdd, state, _SaveAction) != (int)WM.ERROR_SUCCESS)
 				return false;
 
 			rdd.dwState = state;
